A soft mask can only be built from an image object or a bitmap. Code that computes its transparency values in memory has to wrap them in an indexed bitmap first, with row padding and a palette to get right. Let callers build a PDFSoftMask directly from an array of 8-bit samples, one byte per pixel, top row first, given its width and height. Reject arrays that do not fit those dimensions.

The constructor at the end of the class takes a finished bitmap, throws ArgumentOutOfRangeException when its check fails, and otherwise stores the result of QueueService.ToggleFunction(image) in the inherited maskObject. That suits masks that already exist as pictures. A mask that is calculated, such as a gradient or a feathered edge, starts as a plain byte array, and its owner has to produce the bitmap alone. The awkward part is that bitmap rows are padded to a multiple of four bytes, so a straight copy of the array skews the mask whenever the width is not such a multiple.

I want a constructor taking the samples, width and height, which does that packing once. It builds a temporary Format8bppIndexed bitmap, copies the array row by row using the stride the bitmap reports, and gives it to ToggleFunction just as the neighbouring constructor does. Writing a PDFCosStream by hand is the other route, but it would duplicate whatever ToggleFunction decides about the stream, and the two could drift apart. A constructor also keeps the result an ordinary PDFSoftMask, which matters because PDFImage tests its mask with "is PDFSoftMask".

One uncertainty is whether ToggleFunction reads the raw indices or goes through the palette. It probably reads the indices, but that still has to be checked. A fresh indexed bitmap does not come with a gray ramp, so I set entry i to the gray level i; then both readings give the same value. The bitmap is disposed once ToggleFunction returns. I assume the stream keeps no reference to it, which deserves the same check.

Take the samples 0, 128, 255, 10, 20, 30 with width 3 and height 2. Today the caller must know that the stride is 4 and place the 10 at offset 4 of the bitmap memory; copying all six bytes in one go puts the 10 in the padding and starts the second row with 20. With the new constructor the first row receives 0, 128, 255 and the second 10, 20, 30. The same six samples with width 4 and height 2 need eight bytes, so they raise ArgumentOutOfRangeException instead of giving a partly filled mask. A longer array is refused too, since a surplus most likely means the dimensions are wrong. Zero or negative dimensions fail the same check, and the product is computed as a long so that large values cannot wrap round and match by accident. A null array raises ArgumentNullException.

Marshal needs the System.Runtime.InteropServices import. Tests should pin down a width that is not a multiple of four, a width that is, a one-pixel mask, and the rejected lengths and dimensions. Comparing the resulting mask with one made from a bitmap with the same indices but a different palette would also settle the palette question.

@@ -13,6 +13,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     public class PDFSoftMask : PDFStencilMask
     {
@@ -75,5 +76,44 @@
             }
             base.maskObject = QueueService.ToggleFunction(image);
         }
+
+        /// <summary>
+        /// Builds the mask from raw 8-bit samples, one byte per pixel, top row first, without row padding.
+        /// </summary>
+        public PDFSoftMask(byte[] samples, int width, int height)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            if ((width <= 0) || (height <= 0) || (samples.Length != ((long) width * height)))
+            {
+                throw new ArgumentOutOfRangeException("samples", "Width and height must be positive and their product must equal the number of samples.");
+            }
+            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed))
+            {
+                // A gray ramp makes every palette entry equal to its index.
+                ColorPalette palette = bitmap.Palette;
+                for (int i = 0; i < palette.Entries.Length; i++)
+                {
+                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                }
+                bitmap.Palette = palette;
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    // Bitmap rows are padded, so each row is copied to its own stride offset.
+                    for (int row = 0; row < height; row++)
+                    {
+                        Marshal.Copy(samples, row * width, new IntPtr(data.Scan0.ToInt64() + ((long) row * data.Stride)), width);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                base.maskObject = QueueService.ToggleFunction(bitmap);
+            }
+        }
     }
 }
